Handlers give templates the site record only as raw columns, so every template has to assemble its own page head: joining the page title to the site name, combining page and site keywords, falling back to the site description, and turning the domain and logo path into a full address.

The site record should supply these ready to print, with sensible results when a column is empty, no repeated keywords, a page description kept to 150 characters, and addresses that work whether or not the domain carries a scheme. Existing values must read exactly as they do now.

The record is a plain carrier today. The query fills its properties from Site_SystemInfo columns, every handler passes it on as "site", and each property returns the column it was given; Domain is the only one that does any work, by removing trailing slashes. Anything a page head needs beyond a single column is therefore left to whoever writes the template.

That is awkward because almost nothing in a page head is a single column. A title combines the page's own title with SiteName, or SiteName with SubTitle on the front page. Keywords combine what the page has with MetaKeywords. The description is the page's text if there is any and MetaDescription otherwise. A share image or canonical link needs Domain in front of a path. Template markup is a poor place for such rules, and each template that repeats them can treat an empty value differently.

The record is the natural home, since it holds all the site-side inputs and already reaches every template. Base keeps it in a public Sys field and creates it with the parameterless constructor, so new members on the class are available there without changing how it is built. Putting the same logic in the handlers would mean passing several more values for each page and keeping them in step.

I make the new members methods and not properties. The header comment says the query aliases columns to property names, so there is probably a mapper that goes from column to property or the other way round. If it walks the properties, one with no matching column could upset it. Methods stay out of its way, and most of them need an argument from the page anyway. The template engine probably allows method calls on objects in its context, but that should be confirmed before templates start relying on it.

I also add no instance fields. The class is marked Serializable, so its instance fields are what a binary formatter would write, and a cached title or address would change that shape for no real gain. A constant for the title separator, a constant for the description length and a static array of keyword separators are not part of an instance. Everything else is worked out on request from the existing fields, so it always matches the last value assigned.

For titles, a page title goes first, followed by the site name; with no page title, the site name goes first, followed by SubTitle. With SiteName "Garden" and SubTitle "Plants and tools", the record today offers just those two strings. Asking for the title with "Contact" will give "Contact - Garden", and asking with null will give "Garden - Plants and tools". If either half is empty, the separator goes too, so a site without a SubTitle gives plain "Garden" with no dangling dash. One thing to check in real data is whether any SubTitle is stored with its own leading dash, because that would then appear next to mine.

Addresses need the most care. The setter turns "host/" into "host", so a bare host is clearly an expected value. With Logo set to "/img/logo.png", a template that simply joins the two gets "host/img/logo.png", which a browser reads as a relative path under the current page. The new method will return "http://host/img/logo.png". If Domain is stored as "https://host", that scheme is kept and the result is "https://host/img/logo.png". A site that wants https has a straightforward way to say so, and I prefer that to guessing the scheme from the current request, about which this class knows nothing.

A path that is already a full address must not be prefixed again, and neither must one that begins with two slashes. Looking for "://" anywhere in the string is too loose, though: "/go?u=http://other" contains it and is still a local path. The check therefore also requires that no slash, question mark or hash comes before the mark. In "http://host" the mark is at index 4 and the first slash at index 5, so it counts as having a scheme; in the "/go" example the first slash is at index 0, so it does not.

The Domain getter calls TrimEnd on its field, so it throws if nothing was ever assigned. Changing that is not the point here, and the getter stays as it is. The address method tests the field before reading the property, and with no domain it returns a path from the site root, such as "/img/logo.png", which still works on the site itself. An empty path gives the front page address. For that reason the logo gets its own small method: a site without a logo should yield an empty string and not a link to the front page posing as an image.

Keywords are typed by people, probably with both ASCII and full-width punctuation, so I split on the comma, the semicolon, their full-width forms and the enumeration comma. Spaces do not split, because a keyword may be a phrase. Page words come first, then site words, and duplicates are dropped without regard to case, keeping the first spelling. With MetaKeywords "garden, plants;tools", the property returns exactly that string and will go on doing so; merging it with a page's "Tools,garden" gives "Tools,garden,plants". The duplicate check scans a list, which is adequate for a handful of words and avoids a set type that may need another assembly reference on an older framework.

For the description, runs of whitespace and line breaks in the page text collapse to single spaces, and the result is then cut to 150 characters. If the cut would fall inside a surrogate pair, it moves back one character so that no half character is printed. MetaDescription gets the same whitespace tidying when it is used as the fallback, but it is not cut, since someone wrote it for exactly this purpose. The method expects plain text; a handler holding marked-up content has to reduce it to text first.

The existing accessors do not change, so a template that prints the raw columns today gets the same output. The header comment describes only the record's role and the column mapping, so it gains a short passage on the new methods and on why they are not properties. The generic list needs one further using directive.

Tests should pin down the title with both halves, with each half missing and with both missing; addresses for a bare domain, a domain with a scheme, a domain never assigned, a full address passed as the path, and the query string example; an empty logo; keywords with mixed punctuation and differing case; and descriptions of exactly 150 and of 151 characters, plus one where a surrogate pair straddles the limit. It is also worth asserting that Domain, MetaKeywords and SubTitle read the same after these calls as before them.

@@ -2,8 +2,12 @@
  * Holds the active site record that Base.LoadSystem reads and every handler hands to the template
  * as "site". The query aliases Site_SystemInfo columns to these property names, so id fills
  * SiteId, Addr fills Address, Mp fills Mobile and Title_Add fills SubTitle.
+ *
+ * The Get... methods combine those columns into what a page head prints. They are methods, not
+ * properties, so that every property here still stands for one column of the query.
  */
 using System;
+using System.Collections.Generic;
 namespace pellazo.Create.Entity{
 	/// <summary>
 	/// 实体类SiteModel。
@@ -35,6 +39,11 @@
         private string _MetaKeywords;
         private string _Title_Add;
 
+        private const string TitleSeparator = " - ";
+        private const int DescriptionLength = 150;
+        // Comma and semicolon, their full-width forms, and the enumeration comma.
+        private static readonly char[] KeywordSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\u3001' };
+
         public int SiteId
         {
             get { return _id; }
@@ -44,6 +53,19 @@
         {
             set{ _SiteName=value;}
             get{return _SiteName;}
+        }
+        /// <summary>
+        /// Page title then site name; without a page title, site name then SubTitle.
+        /// </summary>
+        public string GetTitle(string pageTitle)
+        {
+            string page = Clean(pageTitle);
+            string name = Clean(_SiteName);
+            string first = page.Length > 0 ? page : name;
+            string second = page.Length > 0 ? name : Clean(_Title_Add);
+            if (first.Length == 0 || second.Length == 0)
+                return first + second;
+            return first + TitleSeparator + second;
         }
         public string Domain
         {
@@ -52,10 +74,31 @@
             set{ _Domain=value.TrimEnd('/');}
             get { return _Domain.TrimEnd('/'); }
         }
+        /// <summary>
+        /// Full address of a path on this site. Full addresses are returned as they are; a Domain
+        /// without a scheme gets http, and without any Domain the path starts at the site root.
+        /// </summary>
+        public string GetUrl(string path)
+        {
+            path = (path ?? "").Trim();
+            if (HasScheme(path) || path.StartsWith("//", StringComparison.Ordinal))
+                return path;
+            string root = string.IsNullOrEmpty(_Domain) ? "" : Domain;
+            if (root.Length > 0 && !HasScheme(root))
+                root = "http://" + root.TrimStart('/');
+            return root + "/" + path.TrimStart('/');
+        }
         public string Logo
         {
             set{ _Logo=value;}
             get{return _Logo;}
+        }
+        /// <summary>
+        /// Full address of the logo, or an empty string when the site has none.
+        /// </summary>
+        public string GetLogoUrl()
+        {
+            return Clean(_Logo).Length == 0 ? "" : GetUrl(_Logo);
         }
         public string Banner
         {
@@ -108,16 +151,55 @@
             set{ _MetaDescription=value;}
             get{return _MetaDescription;}
         }
+        /// <summary>
+        /// Plain page text cut to DescriptionLength, or the uncut MetaDescription when there is none.
+        /// </summary>
+        public string GetDescription(string pageText)
+        {
+            string text = Clean(pageText);
+            if (text.Length == 0)
+                return Clean(_MetaDescription);
+            if (text.Length <= DescriptionLength)
+                return text;
+            // Do not cut a surrogate pair in half.
+            int end = char.IsHighSurrogate(text[DescriptionLength - 1]) ? DescriptionLength - 1 : DescriptionLength;
+            return text.Substring(0, end).TrimEnd();
+        }
         public string MetaKeywords
         {
             set{ _MetaKeywords=value;}
             get{return _MetaKeywords;}
         }
+        /// <summary>
+        /// Page keywords then MetaKeywords, comma separated, each word once regardless of case.
+        /// </summary>
+        public string GetKeywords(string pageKeywords)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in (pageKeywords + "," + _MetaKeywords).Split(KeywordSeparators))
+            {
+                string word = Clean(part);
+                if (word.Length > 0 && !words.Exists(delegate(string w) { return string.Equals(w, word, StringComparison.OrdinalIgnoreCase); }))
+                    words.Add(word);
+            }
+            return string.Join(",", words.ToArray());
+        }
         public string SubTitle
         {
             set{ _Title_Add=value;}
             get{return _Title_Add;}
         }
+        // Trims the value and turns every run of whitespace into one space; null becomes "".
+        private static string Clean(string value)
+        {
+            return string.Join(" ", (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        // A "://" inside a path or query string does not count as a scheme.
+        private static bool HasScheme(string value)
+        {
+            int mark = value.IndexOf("://", StringComparison.Ordinal);
+            return mark > 0 && value.IndexOfAny(new char[] { '/', '?', '#' }) > mark;
+        }
         #endregion Model
 
 
